The RSTP settings accept a Max. Age and a Forwarding Delay that do not fit together. Each value is held to its own range, but nothing says when Max. Age is longer than twice the Forwarding Delay less one second, which the bridge standard rules out and which can upset a topology change. Users should get a bindable warning that names both values and says what would put them right. It should follow every change to either timer and stay empty while either is still unassigned. The entered values, their ranges and their existing notifications must stay as they are.

The Forwarding Delay setter clamps to 4–30 and the Max. Age setter clamps to 6–40. Each looks only at its own value, and the comment in the Max. Age setter says so outright: there is no check against ForwardingDelay or HelloTime. So two numbers that are each legal can form an illegal pair, and the object gives a view nothing to show for it. IEEE 802.1D ties them together: twice the Forwarding Delay less one second must be at least Max. Age.

Take a Forwarding Delay of 4 and a Max. Age of 20. Under the present lines both pass their clamps, both are stored, the usual notifications go out, and that is all. The rule allows a Max. Age of only 6 at that delay, so the pair is far outside it. With the new lines the stored values are still 4 and 20, but the warning text now says that 20 s is too long for 4 s and offers two ways out: a Max. Age of at most 6 s, or a Forwarding Delay of at least 11 s. With 15 and 20 the limit is 28, and the text stays empty.

The tempting alternative is to tighten the Max. Age clamp so that it depends on the Forwarding Delay. I don't want that. The result would depend on the order in which the two are assigned: setting Max. Age first, while the delay is still 0, would compare it with a limit of -2. It would also silently rewrite a value that a caller assigns today and gets back unchanged, possibly one that comes from a device. A warning leaves the numbers alone and lets the user decide which of the two to move.

The standard has a second rule, that Max. Age is at least twice the Hello Time plus one second. I leave it out of the check on purpose. Hello Time never goes above 2, which asks for at most 6, and 6 is already the lowest Max. Age the setter stores. A test for it would be a branch that can never fire, so a comment beside the new properties records why it is absent. If either range ever changes, that comment is where to start.

Unassigned timers need care. The constructor sets none of them, so they read 0 until first assigned, and NetWorkLans creates this object with a bare new RstpSettings(). Without a guard, a Max. Age of 20 assigned before the delay would complain about a Forwarding Delay of 0 s, which nobody chose. Since neither setter can store 0, a 0 reliably means "not assigned yet", and I report nothing in that case.

The suggested delay has to round up. For a Max. Age of 21, halving and adding one in integer arithmetic gives 11, which allows only 20, so following the advice would leave the warning standing. Adding one before halving gives 12, which allows 22. The advice is always reachable too: the longest Max. Age, 40, needs a delay of 21, inside the 4–30 range, and the shortest delay, 4, permits 6, which is the Max. Age minimum.

Both setters have to announce the warning, because changing either timer can raise or clear it. I put the two notifications in one small private method so the setters cannot drift apart, and call it after the existing notifications, which keep their order. Besides the text I expose a boolean, so a view can bind visibility to it without inspecting a string. The view itself probably needs a binding before anyone sees the warning; that belongs elsewhere. The opening comment and the one in the Max. Age setter should mention the new behaviour.

A test should pin the boundary: delay 11 with Max. Age 20 is silent, and 21 warns. It should also check that assigning only one timer gives an empty text, that raising the delay from 4 to 11 clears the warning for 20, that each setter raises change events for both new properties, and that the stored numbers are never altered by the check.

@@ -3,6 +3,7 @@
  * clamps to a fixed range. Each timer also has a string twin that converts text through
  * InputValueValidator and then passes it through the clamping setter. The bridge priority is
  * offered as 16 strings. The constructor sets no timers, so they read 0 until first assigned.
+ * A Max. Age that is too long for the Forwarding Delay is kept, and a warning text reports it.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -71,6 +72,7 @@
                 _forwardingDelay = (byte)(value < 4 ? 4 : (value > 30 ? 30 : value));
                 OnPropertyChanged(nameof(ForwardingDelay));
                 OnPropertyChanged(nameof(ForwardingDelayString));
+                OnTimerRelationChanged();
             }
         }
         public string ForwardingDelayString
@@ -93,10 +95,12 @@
             get { return _maxAge; }
             set
             {
-                // Clamps to 6–40 on its own, with no check against ForwardingDelay or HelloTime.
+                // Clamps to 6–40 on its own. A value too long for ForwardingDelay is still stored;
+                // TimerRelationWarning reports it.
                 _maxAge = (byte)(value < 6 ? 6 : (value > 40 ? 40 : value));
                 OnPropertyChanged(nameof(MaxAge));
                 OnPropertyChanged(nameof(MaxAgeString));
+                OnTimerRelationChanged();
             }
         }
         public string MaxAgeString
@@ -107,6 +111,44 @@
                 MaxAge = InputValueValidator.ConvertToByteValid(value, MaxAge);
                 OnPropertyChanged(nameof(MaxAgeString));
             }
+        }
+        #endregion
+        #region TimerRelation
+        // IEEE 802.1D asks for 2 × (Forwarding Delay - 1) >= Max. Age. Its other rule,
+        // Max. Age >= 2 × (Hello Time + 1), always holds here: HelloTime is at most 2, which
+        // asks for 6, and MaxAge is never stored below 6.
+        private int LongestMaxAge { get { return 2 * (ForwardingDelay - 1); } }
+        // Rounds up: a Max. Age of 21 needs a Forwarding Delay of 12, not 11.
+        private int ShortestForwardingDelay { get { return (MaxAge + 1) / 2 + 1; } }
+
+        public bool HasTimerRelationWarning
+        {
+            get
+            {
+                // The setters never store 0, so 0 means that the timer is not assigned yet.
+                if (ForwardingDelay == 0 || MaxAge == 0)
+                {
+                    return false;
+                }
+                return MaxAge > LongestMaxAge;
+            }
+        }
+        public string TimerRelationWarning
+        {
+            get
+            {
+                if (!HasTimerRelationWarning)
+                {
+                    return string.Empty;
+                }
+                return $"Max. Age {MaxAge} s is too long for a Forwarding Delay of {ForwardingDelay} s. " +
+                    $"Use a Max. Age of at most {LongestMaxAge} s or a Forwarding Delay of at least {ShortestForwardingDelay} s.";
+            }
+        }
+        private void OnTimerRelationChanged()
+        {
+            OnPropertyChanged(nameof(HasTimerRelationWarning));
+            OnPropertyChanged(nameof(TimerRelationWarning));
         }
         #endregion
         #region TxHoldCount
